Controls that use the main window's shared clipped content template ignore their own ContentTemplate. If such a control is given a plain data object as content together with a template for it, the template has no effect, and the object appears however the surrounding tree's data templates happen to show it. The owning control also may not treat the inner presenter as its content host. Owners should be able to choose how their content is presented.

The shared template builds a Border for each owner. The Border is template-bound to the owner's background, border brush, thickness, corner radius and padding, and always clips. Inside it sits a ContentPresenter. That presenter is bound to ContentControl.ContentProperty and to the two content alignment properties, and to nothing else. Its ContentTemplate stays unset, so the owner's ContentTemplate never reaches it. The presenter also has no name and is never registered in the template's name scope. The owner therefore probably does not hook it up as its content host, and the content may not join the owner's logical tree the usual way.

Take an owner whose Content is a view-model object and whose ContentTemplate is a DataTemplate for that object. Under the present lines the presenter has no template of its own. It searches the tree for a matching data template. If it finds none, it falls back to a text display of the object, usually its type name. Under the new lines the presenter is template-bound to ContentControl.ContentTemplateProperty. It uses the owner's DataTemplate directly, and the object renders as the owner intends. An owner whose content is already a control, which is probably how the template is used today, sees no change. A null ContentTemplate binds through as null, and the presenter then behaves exactly as it does now.

I want the presenter to behave like the one in a stock ContentControl template. The template already takes a scope argument and ignores it. Naming the presenter "PART_ContentPresenter" and calling RegisterInNameScope(scope) follows the convention ContentControl uses to recognise its presenter. RegisterInNameScope comes from the Avalonia.Controls namespace, which the file already imports, so no new import is needed. I could copy the owner's template across in code when the template is applied instead of binding it. That would miss later changes to ContentTemplate. A TemplateBinding matches how every other owner property in this template is carried over, and it tracks changes.

The Border itself stays as it is: same bindings, same fixed ClipToBounds at Template priority, same presenter alignments. Each application of the template still creates a fresh Border and presenter. The part name therefore cannot clash between owners, because each owner has its own name scope. The field keeps its name and type, so nothing that assigns ClippedContentTemplate needs to change. The header comment says the presenter "shows the owner's content". I will extend it to mention the content template and the part name so it stays accurate.

A test should apply the template to a ContentControl with a string as content and a FuncDataTemplate that wraps it in a distinctive control. After layout, the presenter's child should be that control. The owner's Presenter property should be the inner ContentPresenter. A second case with a control as content and no ContentTemplate should show the same visual child as today. A third should set ContentTemplate after the template has been applied and check that the presenter picks up the new template.

@@ -3,7 +3,8 @@
  * position, and one static control template shared by every control that uses it. Each time the
  * template is applied it makes a new Border, template-bound to the owner's background, brush,
  * thickness, corner radius and padding, with a ContentPresenter inside that shows the owner's
- * content.
+ * content through the owner's content template. The presenter carries the standard
+ * PART_ContentPresenter name so the owner recognises it as its content host.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,9 +49,16 @@
         // border's bounds is always cut off.
         border.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
 
-        var presenter = new ContentPresenter();
+        // The standard part name, registered in the template's name scope, lets the owning
+        // ContentControl pick the presenter up as its content host, so the content joins the
+        // owner's logical tree.
+        var presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
+        presenter.RegisterInNameScope(scope);
         border.Child = presenter;
         presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+        // Follow the owner's ContentTemplate so non-control content is shown the way the owner asks,
+        // instead of falling back to whatever data template the tree happens to offer.
+        presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
         // The owner's content alignments become the presenter's own alignment, which positions the
         // content inside the padded border.
         presenter.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
